On the ventilation pattern page, everything below the main table should follow the selection, including when there is none. Today, if no pattern is selected, only the usage panel disappears. The caption still names the previous pattern, the intermediate results still show its figures, and the operation table is neither redrawn nor closed to input. A user can take those numbers for current ones or type into cells that belong to nothing. With no selection, the page should show nothing of an earlier pattern and accept no operation input, and it should recover once a pattern is available again.

The refresh in set_editTable_OptionalData starts by reading the selected object from the main table into vp. Almost all of its work then sits under a test for vp not being null: setting the caption, invalidating the operation table, fetching the PH variant and filling the results table. When vp is null, the method skips all of that, hides panel1 and returns. The comment above that branch says so plainly: the caption, label and results keep their last contents.

That is the weakness I want to fix. The page has a main table and three dependent areas, and a missing selection reaches only one of them. The other two go on describing a pattern that is no longer selected. Nothing selected is an ordinary state for an editable list, most obviously when the list is empty, so it deserves a defined appearance and not whatever happened to be there before.

Take a pattern named Office with HintNrFirstFree equal to 10. While it is selected, the untranslated caption is "Additional data: Office" and, outside the PHIUS 2018 case, the results table holds outputs 10 to 15. If the selection then becomes empty, the present refresh sets vp to null, hides the panel and stops. The caption still says Office, and the table still holds the six outputs fetched for it. With the new refresh, the caption becomes "Additional data", the results table is hidden, and so is the panel.

The operation table has a subtler version of the same problem. Its cell callback already answers with an empty string when vp is null, but the refresh does not invalidate the table in that case, so the blank answer may not reach the screen until something else causes a repaint. Moving the caption call and the Invalidate call ahead of the null test cures that. Both are safe there: the caption method is documented to leave the name out for a null argument, and the callback has its own branch for a null vp.

Blank cells are not enough, though, because they can still be open for input. The read-only callback sets ReadOnly to false and makes an exception only for row 1 of column 3. With vp null, row 2 of column 3 therefore reports false today, although no pattern exists to receive a value. Under the new lines it reports true, as does every other cell of that table. With a pattern selected, row 2 of column 3 still reports false and row 1 of column 3 still reports true.

For the results table I considered passing an empty array to setData_ArraycBasic_AddFirstColumn. The present code only ever gives that method five or six entries, and I would have to check how it copes with none. Hiding the control avoids the question and matches what the page already does with panel1. It also reads better, since a results box with no rows would look like a calculation that has failed.

I do not hide the operation table as well. It can show an empty state cleanly, because its value cells are blank and the row texts do not depend on a pattern. Keeping it in place also means the left side of the page does not collapse completely whenever the selection goes away. Its caption then reads simply as additional data, without a name.

Once the null case returns early, the rest of the method can assume a pattern. The results code therefore loses one level of nesting, but its content should not move at all. The PHIUS 2018 branch must still pass five outputs and omit VolumetricAirDemand_m3_h, with the offsets fixed at 0, 1, 3, 4 and 5. The other branch must still pass six, with offsets 0 to 5. I make the results table visible only after it has been filled, so it never reappears with the old pattern's figures while the new ones are being fetched.

Recovery needs some thought. When the selection comes back, the same refresh runs, sets the name in the caption, fills the results and shows the table again. That covers the normal route. The less certain route is an edit that reaches the main table while vp is still null, for instance if a first entry is typed before the table reports a selection change. I have not confirmed the order in which the control raises those events, so I prefer not to depend on it.

At present a change in column 1 of the main table passes oData straight to the caption method. With vp null, typing the name Night would give "Additional data: Night" above an operation table that has no pattern behind it. In the new handler, any edit that arrives while vp is null runs the full refresh first. If a selection now exists, caption, cells and results all appear together. If there still is none, the caption stays nameless, in keeping with the blank table below it.

When vp is set, that handler behaves as it does today: column 1 updates the captions, other columns do not, and the results table is invalidated in every case. I keep the final Invalidate outside the condition so that this holds without duplicating it. Invalidating a hidden control is harmless, so the no-selection path needs no special treatment there.

I also clear label1 when nothing is selected. The panel is hidden in that state, so this is not visible to the user, but it keeps an old list of names from lingering in a control that belongs to no pattern. The comments need the same care: the one saying that the contents are kept becomes false, and the one saying that a single cell is read-only becomes incomplete. The header and the note on vp should state what a null value means.

No public signature changes. The program creates this page from its tree node code with the parameterless constructor, and that keeps working. The refresh remains a public method without arguments, so any code that calls it directly still compiles; the only difference it can notice is the cleaner state when no pattern is selected. The dependency on dz is also unchanged, since the zone is read only after the early return, when a pattern is present.

A test should drive the page through a selected pattern, then none, then a pattern again. In the middle state it should check that the caption carries no name, that the results table and panel are hidden, and that the read-only callback answers true for row 2 of column 3. After reselection it should check that the results table is back with five or six rows depending on the PHIUS 2018 input, and that only row 1 of column 3 is locked. A separate case should send a name edit while vp is null and confirm that the caption agrees with the actual selection.

@@ -3,6 +3,8 @@
  * context of one zone. The main table is bound to SC_ProgData.d.ListUtilisationPatternVentilation.
  * Each selection change copies the selected pattern into vp, which drives the operation table, the
  * results table (read from the zone's PH variant) and a panel listing where the pattern is used.
+ * While nothing is selected vp is null: the operation table then shows its row texts only and
+ * takes no input, and the results table and the panel are hidden.
  * Edits in either editable table invalidate the results table so it redraws. setData must run
  * before any refresh that finds a selected pattern, because that refresh reads dz.
  */
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Pattern selected in the main table, reset by each call to set_editTable_OptionalData and
-		/// read by the operation table's cell callback.
+		/// read by the operation table's callbacks. It is null while nothing is selected; the page
+		/// then shows no values and the operation table is read-only.
 		/// </summary>
 		private dPH_UtilisationPatternVentilation vp = null;
 
@@ -107,48 +110,55 @@
 			set_editTable_OptionalData();
 		}
 
+		/// <summary>
+		/// Re-reads the selection and refreshes everything that depends on it. With no selection
+		/// the caption carries no name, the operation table is blank, and the results table and
+		/// the panel are hidden, so nothing of an earlier pattern stays on the page.
+		/// </summary>
 		public void set_editTable_OptionalData()
 		{
 			vp = (dPH_UtilisationPatternVentilation)editTable_Main.ActObject();
-			if (vp != null)
-			{
-				setCaption_editTable_OptionalData(vp);
-				editTable_Operation.Invalidate();
-				dVariant_PH pH_Variant = dz.pVar.PH_Variant;
-				// The PHIUS 2018 branch omits VolumetricAirDemand, giving five rows instead of
-				// six. Offsets stay fixed from HintNrFirstFree, so a value of 10 reads outputs 10,
-				// 11, 13, 14 and 15.
-				if (SC_ProgData.isPHIUS2018input(dz.pVar))
-				{
-					editTableRes.setData_ArraycBasic_AddFirstColumn(new object[]
-					{
-						pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.SupplyAirDemand_m3_h, enum_SF.s, vp.HintNrFirstFree),
-						pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.TotalExtractAirDemand_m3_h, enum_SF.s, vp.HintNrFirstFree + 1),
-						pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.DesignAirFlowRate_Max_m3_h, enum_SF.s, vp.HintNrFirstFree + 3),
-						pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.AverageAirFlowRate_m3_h, enum_SF.s, vp.HintNrFirstFree + 4),
-						pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.AverageAirChangeRate_1_h, enum_SF.s, vp.HintNrFirstFree + 5)
-					}, 0);
-				}
-				else
-				{
-					editTableRes.setData_ArraycBasic_AddFirstColumn(new object[]
-					{
-						pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.SupplyAirDemand_m3_h, enum_SF.s, vp.HintNrFirstFree),
-						pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.TotalExtractAirDemand_m3_h, enum_SF.s, vp.HintNrFirstFree + 1),
-						pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.VolumetricAirDemand_m3_h, enum_SF.s, vp.HintNrFirstFree + 2),
-						pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.DesignAirFlowRate_Max_m3_h, enum_SF.s, vp.HintNrFirstFree + 3),
-						pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.AverageAirFlowRate_m3_h, enum_SF.s, vp.HintNrFirstFree + 4),
-						pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.AverageAirChangeRate_1_h, enum_SF.s, vp.HintNrFirstFree + 5)
-					}, 0);
-				}
-			}
-			// With no selection only the panel is hidden; the caption, label and results keep
-			// their last contents.
+			// Both calls also serve the case without a selection, where the operation table has
+			// to be redrawn to lose the values of the previous pattern.
+			setCaption_editTable_OptionalData(vp);
+			editTable_Operation.Invalidate();
 			if (vp == null)
 			{
+				editTableRes.Visible = false;
+				label1.Text = "";
 				panel1.Visible = false;
 				return;
 			}
+			dVariant_PH pH_Variant = dz.pVar.PH_Variant;
+			// The PHIUS 2018 branch omits VolumetricAirDemand, giving five rows instead of
+			// six. Offsets stay fixed from HintNrFirstFree, so a value of 10 reads outputs 10,
+			// 11, 13, 14 and 15.
+			if (SC_ProgData.isPHIUS2018input(dz.pVar))
+			{
+				editTableRes.setData_ArraycBasic_AddFirstColumn(new object[]
+				{
+					pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.SupplyAirDemand_m3_h, enum_SF.s, vp.HintNrFirstFree),
+					pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.TotalExtractAirDemand_m3_h, enum_SF.s, vp.HintNrFirstFree + 1),
+					pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.DesignAirFlowRate_Max_m3_h, enum_SF.s, vp.HintNrFirstFree + 3),
+					pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.AverageAirFlowRate_m3_h, enum_SF.s, vp.HintNrFirstFree + 4),
+					pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.AverageAirChangeRate_1_h, enum_SF.s, vp.HintNrFirstFree + 5)
+				}, 0);
+			}
+			else
+			{
+				editTableRes.setData_ArraycBasic_AddFirstColumn(new object[]
+				{
+					pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.SupplyAirDemand_m3_h, enum_SF.s, vp.HintNrFirstFree),
+					pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.TotalExtractAirDemand_m3_h, enum_SF.s, vp.HintNrFirstFree + 1),
+					pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.VolumetricAirDemand_m3_h, enum_SF.s, vp.HintNrFirstFree + 2),
+					pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.DesignAirFlowRate_Max_m3_h, enum_SF.s, vp.HintNrFirstFree + 3),
+					pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.AverageAirFlowRate_m3_h, enum_SF.s, vp.HintNrFirstFree + 4),
+					pH_Variant.getOutputPH(typeof(cBaseDataDyn), enumPHres.AverageAirChangeRate_1_h, enum_SF.s, vp.HintNrFirstFree + 5)
+				}, 0);
+			}
+			// Shown only once it is filled, so it never reappears with the figures of the
+			// pattern that was selected before.
+			editTableRes.Visible = true;
 			label1.Text = "";
 			ArrayList arrayList = new ArrayList();
 			// Fills arrayList with the names of objects using vp, which are cast to string below;
@@ -185,6 +195,8 @@
 			}
 			else if (vp == null)
 			{
+				// Nothing is selected, so there is no value to show. The read-only callback
+				// keeps the user from typing into the blank cell.
 				o = "";
 			}
 			else
@@ -222,10 +234,16 @@
 		}
 
 		/// <summary>
-		/// Only the cell at row 1 of column 3 is read-only.
+		/// Without a selected pattern every cell is read-only, because nothing could take the
+		/// input. Otherwise only the cell at row 1 of column 3 is read-only.
 		/// </summary>
 		private void editTable_Operation_OnGetInfoCell_ReadOnly(int indexData, object oData, int row, int col, object o, ref bool ReadOnly)
 		{
+			if (vp == null)
+			{
+				ReadOnly = true;
+				return;
+			}
 			ReadOnly = false;
 			switch (col)
 			{
@@ -241,7 +259,7 @@
 		/// <summary>
 		/// With a non-empty name, the caption becomes "Additional data: name" and labelUsing
 		/// becomes "Pattern: name" followed by a line "is used in:". The name is left out when
-		/// oData is null or its name is empty.
+		/// oData is null or its name is empty. The refresh passes null while nothing is selected.
 		/// </summary>
 		public void setCaption_editTable_OptionalData(object oData)
 		{
@@ -260,11 +278,17 @@
 		}
 
 		/// <summary>
-		/// Only name edits change the captions, but every edit can change the computed results.
+		/// With a selected pattern only name edits change the captions, but every edit can change
+		/// the computed results. An edit that arrives while vp is null re-reads the selection, so
+		/// that the caption never names a pattern whose values are not shown.
 		/// </summary>
 		private void editTable_Main_onDataChanged(int indexData, object oData, int col)
 		{
-			if (col == 1)
+			if (vp == null)
+			{
+				set_editTable_OptionalData();
+			}
+			else if (col == 1)
 			{
 				setCaption_editTable_OptionalData(oData);
 			}
